The dataset tests stop at the edges of what they check. The level table is read only partly, never in full and never past its end. Paging is tested mostly in the short case, not when a request fits exactly or a skip runs out. The filters are not shown to reach the GUID walk, a clone, or each other. Only the first dataset is read in depth. The tests should pin down the full and over-long level reads, exact paging, how filters carry and combine, a complete attribute walk, and the second dataset's header and metrics lookups.

The file has five tests. Between them they show that the database opens, that a dataset iterator pages and filters, and that one dataset can be read. Each of them stops at one slice of the behaviour it names. I want to widen each slice to cover the cases a regression would most likely hit. I am not adding tests of anything the file does not already exercise. Every call I plan to make is one the file already makes in the same form, so the new cases rest on the same surface the existing ones use.

OpensTheDatabase reads the level table with a count of 2 into a five-slot buffer. It expects fetched to be 2 and levels[2].MaxScale to stay 0. That proves partial reads leave untouched slots at their defaults. It says nothing about a read that asks for exactly what exists, or one that asks for more. The file's own header gives the contract: 0 when a call delivers what was asked, 1 when it comes up short. So GetLevelsDescription(3, ...) should return 0 and fetch 3. GetLevelsDescription(5, ...) should return 1, fetch 3, and leave levels[3].Level at 0. The existing check that levels[1].Level is 2 implies the levels are numbered from 1. I will assert that levels[0].Level is 1 and levels[2].Level is 3. I will not guess at MaxScale values the sample does not show. I reuse the out fetched variable already declared in that method rather than declaring a second one.

FindsDataSets asks for three GUIDs out of two, so it only sees the short return. The exact-fit case is the one an off-by-one in the iterator would break. Next(2, ...) on a fresh iterator should return 0, fetch 2, and fill d1 and d2. A following Next(1, ...) should return 1 with fetched 0. I put these in a separate test, PagesThroughDataSets, rather than growing FindsDataSets, because that test already mixes lookup by name and GUID with paging.

The same new test covers Reset after exhaustion and Skip at its boundaries. Today Reset is only called on an iterator that has returned 1 from Next(3, ...), and then only Skip(1) follows it. After a full drain, Reset should let both walks start over. Skip(2) from the start asks for exactly what exists, so it should return 0 and leave nothing for Names. Skip(3) comes up short and should return 1, and Names should then find nothing. That second point assumes a skip past the end leaves the iterator at the end. This is the natural reading of the existing comment that a further Skip past the end returns 1.

The clone case in FindsDataSets takes its clone in mid-walk. A clone taken before the first step should see the whole sample. Draining it should not move the original, so Names on the original still gives C1000001 and D2000002. I also check clone.get_Owner(), because the test already checks get_Owner() on the iterator it was made from.

To compare the GUID walk with the name walk, I need a second drain helper beside Names. Ids calls Next(1, one, out fetched) with a one-slot Guid array until the return is non-zero, and collects each GUID. It mirrors Names exactly, and like Names it leaves the iterator exhausted. Writing it inline in every test would hide the assertions behind loops.

In FiltersDataSetsByRegionScaleAndLevel, every filter is checked through Names only, which walks with NextIGeoDataSet. The iterator has a second walk through Next. A filter that reached one walk and not the other would pass today. After SetMetricsFilter(ref none, 1000000, 0) leaves only C1000001, I Reset and drain with Ids. The result should be just Sample.Id(0xd1). This also pins down that Reset restarts the walk without clearing the filter. Under a correct iterator the value is a single GUID, d1. Under one whose Next ignores the filter it would be d1 and d2.

Clones and filters are also checked only separately. Right after the west region leaves C1000001, I Reset, clone, and drain the clone. It should give C1000001 alone, so the clone carries the filter as well as the position. These two insertions sit four lines apart in that test, with existing calls between them.

The end of that test resets the metrics filter once, before the first level filter. Its comment says this is so that only the level arguments decide. So the way the two filters combine is never checked. From the existing results, C1000001 sits on level 1, since (-1, 1) keeps it. D2000002 sits on level 2, since (2, -1) keeps it. A minimum scale of 1000000 keeps only C1000001. With that metrics filter in place, SetLevelsFilter(ref none, 2, -1) should leave nothing and return 1. If the level filter replaced the metrics filter instead, D2000002 would come back and the call would return 0.

I also pass a region to the level filter. After returning the metrics filter to no restriction, I call SetLevelsFilter(ref west, -1, -1). It should keep C1000001 and return 0. The -1 for "no bound" follows from the two one-sided calls already in the test. The box is the same west box the metrics filter already uses.

ReadsADataSet skips one attribute and reads one, so it knows code 5 follows code 1. It does not know whether the enumerator ends cleanly or repeats codes. I walk a fresh enumerator with Next(1, out each, out fetched) until it returns non-zero. Then I assert that the codes start 1, 5 and that 2 is absent, which GetAttribute(2) already shows. I do not assert the codes after 5, because nothing in the file says what they are. I do not call GetAttribute with each class code, because I cannot be sure the parameter type accepts a ClassCode value without a cast the file does not use.

The second dataset appears only as a source of curves and 3D metrics. I read its owner, its GUID (d2) and its name length. The length should be 8, the same as C1000001, since D2000002 has eight characters. Its scale should be at most 1000000, because the max-scale filter of 1000000 keeps it. I cast its header to CDataSetDescriptorCM93V3 and match its Level against its COMF property, as the existing test does for the first dataset. Its level should also differ from the first dataset's, since the level filter places the two on levels 2 and 1.

The metrics lookup is checked in one direction only: the edge 0xe2 of C1000001 is not found through D2000002. I add the reverse. The curve 0xe3 is found through D2000002 and comes back with that GUID, but not through C1000001. A GUID that names no metrics, Sample.Id(0xe9), gives null from the first dataset, in the same way unknown dataset GUIDs give null in FindsDataSets.

Finally, the file's opening comment says the tests read one dataset and lists the filters without mentioning combination. Both now need rewording so the comment matches what the tests do. No existing assertion is loosened or removed, and every new case opens its own database through the per-instance field, so no state leaks between tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the sample database through its dataset-level calls: the header and level table, the
- * dataset iterator's paging with Next, Skip, Reset and Clone, its region, scale and level filters,
- * and reading one dataset's header, properties, attributes and metric enumerators. xUnit builds a
+ * dataset iterator's paging with Next, Skip, Reset and Clone, its region, scale and level filters
+ * alone and combined, and reading both datasets' headers, properties, attributes and metric
+ * enumerators. xUnit builds a
  * new instance per test, so each test opens its own copy through Sample.Open and no filter or
  * iterator state carries over. Return codes follow COM: 0 when a call delivered what was asked of
  * it, 1 when it came up short.
@@ -35,6 +36,19 @@
             while (iterator.NextIGeoDataSet(1, out IGeoDataSet dataSet, out UInt32 fetched) == 0)
                 names.Add(dataSet.Name);
             return names;
+        }
+
+        /// <summary>
+        /// Drains the iterator the way Names does, but through Next, one GUID per call, so the
+        /// GUID walk can be checked against the same filters and positions as the dataset walk.
+        /// </summary>
+        private static List<Guid> Ids(IGeoDataSetIterator iterator)
+        {
+            List<Guid> ids = new List<Guid>();
+            Guid[] one = new Guid[1];
+            while (iterator.Next(1, one, out UInt32 fetched) == 0)
+                ids.Add(one[0]);
+            return ids;
         }
 
         [Fact]
@@ -52,6 +66,20 @@
             Assert.Equal(2, levels[1].Level);
             Assert.Equal(100000u, levels[1].MinScale);
             Assert.Equal(0u, levels[2].MaxScale);
+            // Asking for exactly the three levels the database reports delivers them all, numbered
+            // from 1 in order.
+            levels = new GDB_LEVEL_DESCRIPTION[5];
+            Assert.Equal(0, database.GetLevelsDescription(3, out fetched, levels));
+            Assert.Equal(3u, fetched);
+            Assert.Equal(1, levels[0].Level);
+            Assert.Equal(100000u, levels[1].MinScale);
+            Assert.Equal(3, levels[2].Level);
+            // Asking for five, more than the database holds, comes up short: it returns 1, fetches
+            // three and leaves the fourth slot at its default.
+            levels = new GDB_LEVEL_DESCRIPTION[5];
+            Assert.Equal(1, database.GetLevelsDescription(5, out fetched, levels));
+            Assert.Equal(3u, fetched);
+            Assert.Equal(0, levels[3].Level);
         }
 
         [Fact]
@@ -89,6 +117,43 @@
             Assert.Null(database.GetDataSetByName("X"));
             guid = Sample.Id(0xd9);
             Assert.Null(database.GetDataSetByGUID(ref guid));
+        }
+
+        [Fact]
+        public void PagesThroughDataSets()
+        {
+            IGeoDataSetIterator iterator = database.CreateDataSetIterator();
+            // Asking for exactly the two GUIDs the sample holds returns 0; the next call finds
+            // nothing, returns 1 and fetches none.
+            Guid[] guids = new Guid[2];
+            Assert.Equal(0, iterator.Next(2, guids, out UInt32 fetched));
+            Assert.Equal(new[] { Sample.Id(0xd1), Sample.Id(0xd2) }, guids);
+            Assert.Equal(2u, fetched);
+            Assert.Equal(1, iterator.Next(1, guids, out fetched));
+            Assert.Equal(0u, fetched);
+
+            // Reset restarts an exhausted walk, and the GUID walk and the dataset walk agree.
+            iterator.Reset();
+            Assert.Equal(new[] { Sample.Id(0xd1), Sample.Id(0xd2) }, Ids(iterator));
+            iterator.Reset();
+            Assert.Equal(new[] { "C1000001", "D2000002" }, Names(iterator));
+
+            // Skipping both datasets delivers what was asked and leaves nothing; skipping three
+            // from the start comes up short and also leaves nothing.
+            iterator.Reset();
+            Assert.Equal(0, iterator.Skip(2));
+            Assert.Empty(Names(iterator));
+            iterator.Reset();
+            Assert.Equal(1, iterator.Skip(3));
+            Assert.Empty(Names(iterator));
+
+            // A clone taken before the first step sees the whole sample, and draining it leaves
+            // the original where it was.
+            iterator.Reset();
+            IGeoDataSetIterator clone = iterator.Clone();
+            Assert.Same(database, clone.get_Owner());
+            Assert.Equal(new[] { "C1000001", "D2000002" }, Names(clone));
+            Assert.Equal(new[] { "C1000001", "D2000002" }, Names(iterator));
         }
 
         [Fact]
@@ -106,10 +171,17 @@
             Assert.Equal(new[] { "C1000001", "D2000002" }, Names(iterator));
             iterator.SetMetricsFilter(ref none, 1000000, 0);
             Assert.Equal(new[] { "C1000001" }, Names(iterator));
+            // The filter governs the GUID walk as well, and Reset restarts it without clearing it.
+            iterator.Reset();
+            Assert.Equal(new[] { Sample.Id(0xd1) }, Ids(iterator));
             iterator.SetMetricsFilter(ref none, 0, 1000000);
             Assert.Equal(new[] { "D2000002" }, Names(iterator));
             iterator.SetMetricsFilter(ref west, 0, 0);
             Assert.Equal(new[] { "C1000001" }, Names(iterator));
+            // A clone carries the filter along with the position.
+            iterator.Reset();
+            IGeoDataSetIterator clone = iterator.Clone();
+            Assert.Equal(new[] { "C1000001" }, Names(clone));
             // The region and the scale combine, and an empty result is reported by returning 1.
             Assert.Equal(1, iterator.SetMetricsFilter(ref west, 0, 1000000));
             Assert.Empty(Names(iterator));
@@ -122,6 +194,16 @@
             iterator.SetLevelsFilter(ref none, -1, 1);
             Assert.Equal(new[] { "C1000001" }, Names(iterator));
             Assert.Equal(1, iterator.SetLevelsFilter(ref none, 3, 3));
+
+            // The level filter combines with the metrics filter rather than replacing it: only
+            // C1000001 passes the scale bound, but it sits on level 1, so nothing is left.
+            iterator.SetMetricsFilter(ref none, 1000000, 0);
+            Assert.Equal(1, iterator.SetLevelsFilter(ref none, 2, -1));
+            Assert.Empty(Names(iterator));
+            // A region given to the level filter restricts the walk as the metrics region does.
+            iterator.SetMetricsFilter(ref none, 0, 0);
+            Assert.Equal(0, iterator.SetLevelsFilter(ref west, -1, -1));
+            Assert.Equal(new[] { "C1000001" }, Names(iterator));
         }
 
         [Fact]
@@ -159,6 +241,15 @@
             attributes.Skip(1);
             Assert.Equal(0, attributes.Next(1, out IGeoAttribute attribute, out UInt32 fetched));
             Assert.Equal(5, attribute.ClassCode);
+            // A fresh enumerator walks the attributes to the end, starting with code 1 then code 5,
+            // and never yields the absent code 2.
+            List<Int32> codes = new List<Int32>();
+            IEnumGeoAttribute all = dataSet.EnumAttributes();
+            while (all.Next(1, out IGeoAttribute each, out fetched) == 0)
+                codes.Add(each.ClassCode);
+            Assert.Equal(1, codes[0]);
+            Assert.Equal(5, codes[1]);
+            Assert.DoesNotContain(2, codes);
 
             // Each metric enumerator comes back as Object. First casts it to IEnumerator and its
             // items to StubMetrics, so these checks hold only with the stub behind the database.
@@ -166,6 +257,16 @@
             Assert.Equal(Sample.Id(0xe1), First(dataSet.EnumGeoMetricsNodes()));
             Assert.Equal(Sample.Id(0xe2), First(dataSet.EnumGeoMetricsEdges()));
             IGeoDataSet other = database.GetDataSetByName("D2000002");
+            // The second dataset reads the same way: its own GUID under the same owner, an
+            // eight-character name, a scale within the 1000000 bound that keeps it in the filter
+            // test, and a header whose level matches its COMF property and differs from the first.
+            Assert.Same(database, other.Owner);
+            Assert.Equal(Sample.Id(0xd2), other.GUID);
+            Assert.Equal(8u, other.GetNameLength());
+            Assert.True(other.Scale <= 1000000u);
+            CDataSetDescriptorCM93V3 otherHeader = (CDataSetDescriptorCM93V3)other.Header;
+            Assert.Equal(otherHeader.Level, other[(Int32)CM93v3GeoDatabaseDSProps.CM93V3_PR_COMF]);
+            Assert.NotEqual(header.Level, otherHeader.Level);
             Assert.Equal(Sample.Id(0xe3), First(other.EnumGeoMetricsCurves()));
             Assert.Equal(Sample.Id(0xe4), First(other.EnumGeoMetrics3ds()));
             Guid guid = Sample.Id(0xe2);
@@ -173,6 +274,13 @@
             // Metrics lookups stay within a dataset: Sample.Id(0xe2) is an edge of C1000001, so
             // D2000002 does not find it.
             Assert.Null(other.GetGeoMetricsByGUID(ref guid));
+            // The other direction holds too: the curve Sample.Id(0xe3) belongs to D2000002 only.
+            guid = Sample.Id(0xe3);
+            Assert.Equal(guid, ((StubMetrics)other.GetGeoMetricsByGUID(ref guid)).GUID);
+            Assert.Null(dataSet.GetGeoMetricsByGUID(ref guid));
+            // A GUID that names no metrics at all gives null rather than throwing.
+            guid = Sample.Id(0xe9);
+            Assert.Null(dataSet.GetGeoMetricsByGUID(ref guid));
         }
 
         private static Guid First(Object enumerator)
